A formula need not be defined over the whole visible range. A logarithm left of zero gives NaN, and a reciprocal at zero gives infinity. Today such samples are plotted like any others, and one infinity ruins the minimum, the maximum and the rescaling for the whole curve.

The curve, filled or not, should break at undefined samples and draw each defined stretch separately; a lone defined sample may stay undrawn. CurveMin and CurveMax should ignore undefined samples and be NaN when none is defined. A rescaled curve whose defined values are all equal should lie at the bottom of the visible range. Fully defined curves otherwise stay unchanged.

The class samples a user-supplied formula and draws the result, so the formula decides what comes back for each X. Nothing in the `FormulaDelegate` contract stops it from returning `double.NaN` or an infinity, and the usual `Math` functions do exactly that outside their domain. `Math.Log(-1)` is NaN and `Math.Log(0)` is negative infinity. The X range follows the visible axis, so a user can scroll into such a region without touching the formula.

The present code has two separate weaknesses here. The first is in `CalculateCurve`, where every sample takes part in the comparisons against `curveMin` and `curveMax`. NaN slips through harmlessly, because any comparison with NaN is false. An infinity does not: `curveMax < yValue` is true for positive infinity, and `curveMin > yValue` is true for negative infinity, so one bad sample becomes the reported extreme.

The second weakness is in `Paint`. It allocates one `Point` per sample, passes every value to `axisY.ValueToPixel`, and hands the whole array to a single `DrawCurve` or `GraphicsPath` call. There is no way to express a gap. What `ValueToPixel` makes of NaN I would have to check, but it ends up in an integer coordinate, so it is probably an arbitrary and very distant pixel. The curve then gets a line to that pixel and back, and with `spline` on, the neighbouring segments bend towards it as well.

Take `Math.Log` over -10 to 10 with 5 steps. The samples lie at -10, -5, 0, 5 and 10, and the values are NaN, NaN, negative infinity, about 1.609 and about 2.303. Under the present lines `curveMin` becomes negative infinity. With `rescale` on, the value at 5 is infinity divided by infinity, which is NaN, so even the good samples lose their position. Under the new lines `curveMin` is 1.609 and `curveMax` is 2.303. The first three samples are left out, and the last two form one run. On a vertical range of 0 to 100 they rescale to 0 and 100.

A reciprocal shows the gap in the middle. With `1 / x` over -10 to 10 and 51 steps, sample 25 falls on zero and yields positive infinity. Today `curveMax` is infinite, so the rescale formula divides by infinity and puts every finite sample on the bottom of the axis. With the new lines the range is about -2.5 to 2.5, and a value of 0.1 lands near 52 on a 0 to 100 axis. The curve is drawn as two runs, samples 0 to 24 and samples 26 to 50.

I considered replacing undefined values with zero or with the nearest defined value during sampling. That would keep the single drawing call, but it would draw a curve where the formula has none, which is worse than a gap in a statistical chart. Dropping the samples from the array is no better, because the neighbours on both sides would be joined by a straight line or a spline. So the raw values stay in the rows, and the decision about gaps is made when painting.

Making that decision in the `Paint` overload that takes the value arrays also covers the derived studies. `StudyLowess` passes its own X and Y arrays to that method, so it gets the same treatment with no change to its calls. The X position still comes from `xValues` when that array is given. Otherwise it is rebuilt from the original sample index and the full `count`. That matters, because indexing from the start of a run would shift every later run to the left.

The loop itself is simple. `end` advances while the samples are defined, the run from `start` up to but not including `end` is drawn, and the next run starts one past the undefined sample. Several undefined samples in a row produce empty runs, which are skipped. When every sample is defined there is exactly one run of `count` points, so the points and the drawing calls are the ones made today.

A run of one sample needs a decision. There is no line to draw through a single point, and the GDI+ curve functions reject an array with only one point. I skip runs shorter than two instead of inventing a marker, because this study draws lines and a dot would suggest a data point. The same rule means that a one-element array passed to `Paint` now draws nothing, and an empty array draws nothing either.

The filled variant needs the same split, not just the outline. If the closing baseline ran from the last defined point to the first one, the translucent colour would cover the gap. I therefore move the drawing of one run into a helper that closes each run down to the baseline on its own. The pen, the clip region and their disposal stay in `Paint`, since they are shared by all runs.

Ignoring infinities in the range has a consequence in `RescaleValue`. Suppose the samples are 5, 5 and positive infinity. Today the finite ones give zero divided by infinity, so they sit at `logMin`. Once the infinity is ignored, `curveMin` and `curveMax` are both 5, and the same formula would be zero divided by zero. I return `logMin` when the two are equal. That keeps the position those samples have now, and it also gives an entirely flat rescaled curve a real position instead of NaN.

If no sample is defined, the comparisons never run, and the two fields would keep their starting values, with `double.MaxValue` as the minimum and `double.MinValue` as the maximum. The public `CurveMin` and `CurveMax` would then report a reversed range that looks like real numbers. I set both to NaN in that case, which a caller can test for. This is a visible difference for anyone who reads these properties on an undefined curve, so the property comments say it, and the comment on `Formula` says what to return for a gap.

One limit remains on purpose. A pole that falls between two samples is not detected, because both neighbours are finite. With `1 / x` over -10 to 10 and 50 steps, no sample hits zero, and the values on either side are about -4.9 and 4.9, still joined by a steep line. Guessing a pole from a large jump would break legitimate steep curves, whereas a formula author who wants a gap there can return NaN around the pole.

A test should record the calls on a fake graphics object. The logarithm case should give one `DrawCurve` call with two points, and the 51-step reciprocal should give two calls with 25 points each, or two filled paths with `FillArea` on. A formula that is defined everywhere should still give one call with all its points. For the properties, I would pin the finite extremes of the logarithm, NaN for a formula that always returns NaN, and, through a derived class that turns on `Rescale`, the bottom position of a flat curve.

@@ -116,8 +116,8 @@
 			if( formula == null )
 				return;
 
-			// The minimum and maximum start at opposite extremes so the first sample always
-			// replaces both.
+			// The minimum and maximum start at opposite extremes so the first defined sample
+			// always replaces both.
 			curveMin = double.MaxValue;
 			curveMax = double.MinValue;
 			yCount = perSeries? SeriesCount : 1;
@@ -139,12 +139,25 @@
 					yValue = formula(xValue);
 					yValues[y][x] = yValue;
 
+					// An undefined sample stays in the row, where Paint turns it into a gap, but it
+					// must not stretch the range.
+					if( !IsDefined(yValue) )
+						continue;
+
 					if( curveMin > yValue )
 						curveMin = yValue;
 					if( curveMax < yValue )
 						curveMax = yValue;
 				}
 			}
+
+			// The extremes are still reversed only if no sample was defined, so there is no range
+			// to report.
+			if( curveMin > curveMax )
+			{
+				curveMin = double.NaN;
+				curveMax = double.NaN;
+			}
 		}
 
 		/// <summary>
@@ -215,7 +228,7 @@
 		{
 			Axis			axisY, axisX;
 			double			xMin, xMax;
-			int 			count, x;
+			int 			count, x, start, end, yOrigin;
 			Point[]			p;
 			Pen				pen;
 			Region			clipRegion;
@@ -238,52 +251,62 @@
 			// They are the target range for rescaling and the baseline for the fill.
 			axisY.GetScrollView( out xMin, out xMax );
 
-			// Calculate the points...
 			count = yValues.Length;
-			p = new Point[count];
-
-			if( xValues != null )
-			{
-				for( x = 0;  x < count;  x++ )
-				{
-					double		valX, valY;
-
-					valX = xValues[x];
-					valY = yValues[x];
-
-					p[x].X = axisX.ValueToPixel( valX );
-					p[x].Y = axisY.ValueToPixel( RescaleValue(valY, xMin, xMax) );
-				}
-			}
-			else
-			{
-				for( x = 0;  x < count;  x++ )
-				{
-					double		valX, valY;
-
-					// With no explicit X values, the X positions are rebuilt the same way
-					// CalculateCurve sampled them, so point x lines up with sample x.
-					valX = this.xMin + x * (this.xMax - this.xMin) / (count - 1);
-					valY = yValues[x];
-
-					p[x].X = axisX.ValueToPixel( valX );
-					p[x].Y = axisY.ValueToPixel( RescaleValue(valY, xMin, xMax) );
-				}
-			}
+			// The fill closes down to the bottom of the visible vertical range, not down to zero.
+			yOrigin = axisY.ValueToPixel(xMin);
 
 			// Drawing is clipped to the plot area so parts of the curve outside the visible axes
 			// are cut off.
 			clipRegion = new Region(this.Statistics.ContainerX.PlotArea);
 			gx.Clip = clipRegion;
 
-			// Draw the curve...
+			// Draw every unbroken run of defined samples as a curve of its own...
 			pen = CreatePen();
+			for( start = 0;  start < count;  start = end + 1 )
+			{
+				// The run covers the samples from start up to, but not including, end.
+				end = start;
+				while( end < count  &&  IsDefined(yValues[end]) )
+					end++;
+
+				// A lone sample has no neighbour to be joined with, so there is no line to draw.
+				if( end - start < 2 )
+					continue;
+
+				p = new Point[end - start];
+				for( x = start;  x < end;  x++ )
+				{
+					double		valX;
+
+					// With no explicit X values, the X positions are rebuilt the same way
+					// CalculateCurve sampled them, so each point lines up with its sample.
+					if( xValues != null )
+						valX = xValues[x];
+					else
+						valX = this.xMin + x * (this.xMax - this.xMin) / (count - 1);
+
+					p[x - start].X = axisX.ValueToPixel( valX );
+					p[x - start].Y = axisY.ValueToPixel( RescaleValue(yValues[x], xMin, xMax) );
+				}
+
+				DrawSegment(gx, pen, p, yOrigin);
+			}
+
+			pen.Dispose();
+			// The clip is reset and the region released so later chart drawing is not clipped.
+			gx.Clip = null;
+			clipRegion.Dispose();
+			return false;
+		}
+
+		/// <summary>
+		/// Draws one unbroken part of the curve, filled down to yOrigin if the FillArea property is set.
+		/// </summary>
+		void DrawSegment(Internal.IGraphicsEx gx, Pen pen, Point[] p, int yOrigin)
+		{
 			if( fillArea )
 			{
 				GraphicsPath	gPath = new GraphicsPath();
-				// The fill closes down to the bottom of the visible vertical range, not down to
-				// zero.
-				int	yOrigin = axisY.ValueToPixel(xMin);
 
 				// An inset pen keeps the outline inside the filled shape.
 				pen.Alignment = PenAlignment.Inset;
@@ -294,8 +317,8 @@
 					gPath.AddLines(p);
 
 				// This line runs along the baseline from the last point back under the first
-				// point, and CloseFigure then joins it up to the start of the curve.
-				gPath.AddLine(p[count-1].X, yOrigin,
+				// point, and CloseFigure then joins it up to the start of the segment.
+				gPath.AddLine(p[p.Length-1].X, yOrigin,
 							  p[0].X, yOrigin);
 				gPath.CloseFigure();
 				// The fill is the pen colour at alpha 128, roughly half transparent.
@@ -307,27 +330,29 @@
 			}
 			else
 			{
-				// A tension of 0 draws straight segments and 0.5 draws a smoothed curve, both
+				// A tension of 0 draws straight lines and 0.5 draws a smoothed curve, both
 				// through the same DrawCurve call.
 				float	t = 0f;
 
 				if( spline )
 					t = 0.5f;
 
-				gx.DrawCurve(pen, p, 0, count - 1, t);
-			}
-
-			pen.Dispose();
-			// The clip is reset and the region released so later chart drawing is not clipped.
-			gx.Clip = null;
-			clipRegion.Dispose();
-			return false;
+				gx.DrawCurve(pen, p, 0, p.Length - 1, t);
+			}
+		}
+
+		static bool IsDefined(double value)
+		{
+			return !double.IsNaN(value)  &&  !double.IsInfinity(value);
 		}
 
 		double RescaleValue(double y, double logMin, double logMax)
 		{
 			if( !rescale )
 				return y;
+			// A flat curve has no height to stretch, so it lies at the bottom of the range.
+			if( curveMax == curveMin )
+				return logMin;
 			// Maps the curve's own minimum and maximum onto the visible vertical range. For
 			// example, with a curve from 0 to 0.4 on an axis from 0 to 100, the value 0.2 becomes
 			// 50.
@@ -335,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the minimum y value of the calculated curve. This property is read-only.
+		/// Specifies the minimum y value of the calculated curve. Undefined points are ignored;
+		/// the value is NaN if the formula is defined at no point. This property is read-only.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -351,7 +377,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the maximum y value of the calculated curve. This property is read-only.
+		/// Specifies the maximum y value of the calculated curve. Undefined points are ignored;
+		/// the value is NaN if the formula is defined at no point. This property is read-only.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -393,6 +420,7 @@
 		}
 		/// <summary>
 		/// Specifies a custom calculation function that operates on a specified range of values.
+		/// The function can return NaN or an infinity where it is undefined; the curve is interrupted there.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
